The tool selection menu breaks hard when its data is not what it expects, and the errors give no clue why. If an item in a category's list is not of that category's type, the unchecked casts throw a bare InvalidCastException. Building the cards stops halfway, and clicking such a card does the same. If the player owns no tool when the CareGame or TeaserGame tutorial prompts run, indexing the first card throws. In CareGame this can leave the controls locked. A failed teaser start check also gives no sign at all. These cases should fail softly with messages that name the item, type, category or status involved.

The menu takes the type of an item on trust in two places. While building cards, UpdateCards compares the item against the mini-game's current selection, using the hard casts ((MedicalItem)itemData), ((CareItem)itemData) and ((TeaserItem)itemData). The comment there admits it: the casts rely on the item lists matching their category. The click handler casts clicked.Item the same way before it records the item set or starts the teaser game. If a list ever holds an item of another type, the runtime throws an InvalidCastException. That exception names the two types but not the item, the category, or the menu. A wrong item list is configuration data, so the useful message is one that points at the entry to fix.

The failure in UpdateCards is worse than a bad message. It happens inside the loop that creates pooled cards. Every card after the bad item is never built, and grid.Reposition never runs. The player sees a half-filled, unlaid-out grid, and the only trace is a stack trace. I want a mismatched item to stay visible as a card, never marked active, and to log one error that names it. The rest of the grid should build normally.

For the check itself I use `as` with a null test rather than `is` followed by a cast. Each case then reads the ItemType from a single typed local. Item-type enums probably differ per category, so I leave each case written out. A generic lookup would need to know those types.

The reporting goes into one small private method, ReportItemMismatch. It takes the item and the expected Type and logs with Debug.LogError. The message names the item's ItemName, its actual runtime type name, the current Category, and the expected type name. With a Care category whose list wrongly contains a MedicalItem, the log reads "UIToolSelection: item <name> of type MedicalItem in category Care is not a CareItem." The card is still built with both frames set for an inactive tool. ItemName is already passed to Localizer.Get in this file, so it exists. I put it into string.Format as an argument instead of joining strings, so I need not assume its type.

The helper also has to cope with a null item, because a pooled card's Item could be unset. In that case it logs a separate message and returns rather than dereferencing. Type comes from System, which is already imported, and Debug comes from UnityEngine.

In the click handler the same check runs per case before anything is recorded. On a mismatch the handler reports it and breaks out of the switch, and the menu stays open. That matches what the Teaser case already does when its start check fails. Medical no longer calls StartTreatment with a wrong item set, and Care no longer records one. For Teaser I resolve the TeaserItem once, before calling CheckStart. The deactivation callback then uses the typed local instead of casting again inside a lambda that runs later. The selection effect and the frames have already been changed by the time the switch runs. I leave that order alone, because moving validation ahead of the visuals would change what a normal click looks like.

The Teaser case has a related silent path. When CheckStart returns anything but MiniGameCheckStatus.Ok, nothing happens. The menu stays open with the new frames, and nobody learns why. Adding an else branch that logs a warning with the item name and the returned status costs nothing on the Ok path. A warning fits here because a failed check is a normal game condition, not a data fault. I update the comment that describes this branch so it mentions the warning.

The second weakness is in the tutorial prompts. ShowCareGameTutorial and ShowTeaserGameTutorial both read toolCardInstances[0]. The care version even says in a comment that it assumes at least one card exists. If the player owns no tool in the category, the list is empty and the index throws ArgumentOutOfRangeException. In the care version this happens inside the message box callback, right after SetActiveControls(false, true) has run. That call probably locks every control but the ones passed in. The back button also does nothing during CareGame. So the player is likely left on a screen where the only way out is the shop button, with nothing pointing at it.

For both prompts I check the count before any control is restricted. When it is zero, I log an error naming the tutorial step and the Category and return. The controls are left as they were and no tap hint is shown. This is better than pointing the hint at some other control, because the tutorial expects a tool card here. Any fallback target would be a guess about flow that this class does not own. I move the count check above SetActiveControls in both methods. I replace the care comment, since after this change it would be false, and I extend the teaser comment to say the controls are likewise left alone.

Some edge cases. ActivationComplete calls the tutorial handler after OnEnable has built the cards, so toolCardInstances is not null when the prompts run. Only the empty case needs handling. The None category builds no cards at all. A tutorial step that reaches these prompts with None set now logs instead of throwing. Laserpointer and Smasher never enter either switch, so they behave as before. Normal data gives the same results as today: the same isActiveTool values, the same menu activations, StartTreatment and StartTeaserGame called with the same ItemType. So nothing a caller of PreviousMenuName or the "ToolSelection" menu registration relies on changes.

Two examples show the difference. Take a Medical list whose third entry is really a CareItem. Today the card build throws on that entry, leaving two listed cards plus a third half-set-up card object in the grid, and no reposition. After the change all entries get cards, the third shows as inactive, and one error names it. Now take the CareGame tutorial step with no owned care tool. Today the callback throws after the controls are restricted. After the change the message box callback logs "the CareGame tutorial needs an owned tool in category Care" and leaves the controls as they were.

A test should give the menu a category list that contains one foreign item. It should check that every card is built and the foreign card's activeFrame is off. It should also check that clicking that card neither changes the mini-game's item set nor switches menus. A second test should run the CareGame and TeaserGame prompts with an empty list, expect no exception and the controls left unrestricted, and see one error logged in each case. For Teaser, a stubbed non-Ok CheckStart should produce the warning, with no DeactivateMenu call.

@@ -201,23 +201,47 @@
 
 				bool isActiveTool = false;
 				// Only Medical, Care and Teaser can mark a card active, by comparing the item's
-				// type with the selection the mini-game holds. The casts rely on the item lists
-				// matching their category.
+				// type with the selection the mini-game holds. An item that does not match its
+				// category is reported and its card is shown as inactive.
 				switch (Category)
 				{
 					case ToolSelectionCategory.Medical:
 						{
-							isActiveTool = MiniGameManager.GetMiniGame<MiniGameMedical>().CurrentItemSet == ((MedicalItem)itemData).ItemType;
+							MedicalItem medicalItem = itemData as MedicalItem;
+							if (medicalItem != null)
+							{
+								isActiveTool = MiniGameManager.GetMiniGame<MiniGameMedical>().CurrentItemSet == medicalItem.ItemType;
+							}
+							else
+							{
+								ReportItemMismatch(itemData, typeof(MedicalItem));
+							}
 						}
 						break;
 					case ToolSelectionCategory.Care:
 						{
-							isActiveTool = MiniGameManager.GetMiniGame<MiniGameCare>().CurrentItemSet == ((CareItem)itemData).ItemType;
+							CareItem careItem = itemData as CareItem;
+							if (careItem != null)
+							{
+								isActiveTool = MiniGameManager.GetMiniGame<MiniGameCare>().CurrentItemSet == careItem.ItemType;
+							}
+							else
+							{
+								ReportItemMismatch(itemData, typeof(CareItem));
+							}
 						}
 						break;
 					case ToolSelectionCategory.Teaser:
 						{
-							isActiveTool = MiniGameManager.GetMiniGame<MiniGamePlay>().SelectedTeaserItem == ((TeaserItem)itemData).ItemType;
+							TeaserItem teaserItem = itemData as TeaserItem;
+							if (teaserItem != null)
+							{
+								isActiveTool = MiniGameManager.GetMiniGame<MiniGamePlay>().SelectedTeaserItem == teaserItem.ItemType;
+							}
+							else
+							{
+								ReportItemMismatch(itemData, typeof(TeaserItem));
+							}
 						}
 						break;
 				}
@@ -260,6 +284,19 @@
 			}
 		}
 
+		private void ReportItemMismatch(MiniGameItem item, Type expectedType)
+		{
+			// Names the item, the category and the expected type, so that a misconfigured item
+			// list can be traced without a bare cast exception.
+			if (item == null)
+			{
+				Debug.LogError(string.Format("UIToolSelection: a card in category {0} has no item; expected a {1}.", Category, expectedType.Name));
+				return;
+			}
+
+			Debug.LogError(string.Format("UIToolSelection: item {0} of type {1} in category {2} is not a {3}.", item.ItemName, item.GetType().Name, Category, expectedType.Name));
+		}
+
 		private void ShowShopTutorial()
 		{
 			// Shows shop message 3, then message 4 from its callback, and after that allows only
@@ -279,9 +316,16 @@
 		{
 			MonoBehaviourSingleton<UIMentorMessageBox>.Instance.Show(Localizer.Get("Tutorial.Message.Care.1"), 1, false, delegate
 			{
+				// The tutorial points at the first owned tool. Without one there is nothing to
+				// tap, so the controls are left as they are rather than locked.
+				if (toolCardInstances.Count == 0)
+				{
+					Debug.LogError(string.Format("UIToolSelection: the {0} tutorial needs an owned tool in category {1}, but no cards were built.", TutorialStep.CareGame, Category));
+					return;
+				}
+
 				SetActiveControls(false, true);
 
-				// Assumes at least one card exists; the tutorial points at the first owned tool.
 				UIToolSelectionCard card = toolCardInstances[0];
 				SetActiveControls(false, true, card.gameObject);
 				TutorialManager.ShowTutorialTap(card.transform.position);
@@ -291,7 +335,13 @@
 		private void ShowTeaserGameTutorial()
 		{
 			// Controls are restricted the same way as in the care tutorial, with no message shown
-			// first.
+			// first, and are likewise left alone when there is no card to point at.
+			if (toolCardInstances.Count == 0)
+			{
+				Debug.LogError(string.Format("UIToolSelection: the {0} tutorial needs an owned tool in category {1}, but no cards were built.", TutorialStep.TeaserGame, Category));
+				return;
+			}
+
 			SetActiveControls(false, true);
 
 			UIToolSelectionCard card = toolCardInstances[0];
@@ -429,30 +479,55 @@
 				case ToolSelectionCategory.Medical:
 					{
 						// Medical records the item set, starts treatment, and returns to the
-						// previous menu. Care only records the item set before returning.
-						MiniGameManager.GetMiniGame<MiniGameMedical>().CurrentItemSet = ((MedicalItem)clicked.Item).ItemType;
+						// previous menu. Care only records the item set before returning. An item
+						// of the wrong type is reported and the menu stays open.
+						MedicalItem medicalItem = clicked.Item as MedicalItem;
+						if (medicalItem == null)
+						{
+							ReportItemMismatch(clicked.Item, typeof(MedicalItem));
+							break;
+						}
+						MiniGameManager.GetMiniGame<MiniGameMedical>().CurrentItemSet = medicalItem.ItemType;
 						MiniGameManager.GetMiniGame<MiniGameMedical>().StartTreatment();
 						MonoBehaviourSingleton<MenuManager>.Instance.ActivateMenu(PreviousMenuName, null, MenuDeactivationType.Deactivate);
 					}
 					break;
 				case ToolSelectionCategory.Care:
 					{
-						MiniGameManager.GetMiniGame<MiniGameCare>().CurrentItemSet = ((CareItem)clicked.Item).ItemType;
+						CareItem careItem = clicked.Item as CareItem;
+						if (careItem == null)
+						{
+							ReportItemMismatch(clicked.Item, typeof(CareItem));
+							break;
+						}
+						MiniGameManager.GetMiniGame<MiniGameCare>().CurrentItemSet = careItem.ItemType;
 						MonoBehaviourSingleton<MenuManager>.Instance.ActivateMenu(PreviousMenuName, null, MenuDeactivationType.Deactivate);
 					}
 					break;
 				case ToolSelectionCategory.Teaser:
 					{
+						TeaserItem teaserItem = clicked.Item as TeaserItem;
+						if (teaserItem == null)
+						{
+							ReportItemMismatch(clicked.Item, typeof(TeaserItem));
+							break;
+						}
+
 						// The teaser game starts only if the check on the current cat returns Ok.
 						// It starts in the deactivation callback, after this menu has closed. On
-						// any other status the menu stays open, with the frames already changed.
+						// any other status the menu stays open, with the frames already changed,
+						// and the status is logged as a warning.
 						var status = MiniGameManager.GetMiniGame<MiniGamePlay>().CheckStart(MiniGameManager.GetCurrentTarget<CatAgent>(), null);
 						if (status == MiniGameCheckStatus.Ok)
 						{
 							MonoBehaviourSingleton<MenuManager>.Instance.DeactivateMenu(this, (m) =>
 							{
-								MiniGameManager.GetMiniGame<MiniGamePlay>().StartTeaserGame(((TeaserItem)clicked.Item).ItemType);
+								MiniGameManager.GetMiniGame<MiniGamePlay>().StartTeaserGame(teaserItem.ItemType);
 							});
+						}
+						else
+						{
+							Debug.LogWarning(string.Format("UIToolSelection: the teaser game cannot start with {0}; the start check returned {1}.", teaserItem.ItemName, status));
 						}
 					}
 					break;
